The beam does not keep the length set by beam_length. While it grows out of the gun, the last step can push it past beam_length, even though the comment says it never grows longer. Each time the tip reaches a wall, the beam loses or gains a piece. The tail still takes a full frame step on the frame the tip stops at the hit point, and the tip does the same on the frame the tail reaches a corner. After a few bounces at low frame rates the beam can look clearly longer or shorter than configured. The beam should stay at beam_length through stretching, sliding and bouncing. The one exception is when the tip is really blocked at a wall.

Every phase in Update moves the line's ends with separate calls to Vector3.MoveTowards, each with a maximum distance of beam_speed * Time.deltaTime. MoveTowards stops at its target, so one end can travel less than a full step while the other end travels the full step. Three places do this, and each of them changes the beam's length in a way nobody intends.

While stretching, the tip moves a full step whenever current_length < beam_length. Nothing limits that step to the distance still missing. With the example settings, beam_length 5 and beam_speed 50, a frame of 0.04 seconds gives a step of 2. The tip goes 0, 2, 4 and then 6, so the beam ends one unit too long. This contradicts the comment promising it is never longer than beam_length while growing.

While moving, both ends head for hit_location with the same maximum step. When the tip is 0.5 from the wall and the step is 2, the tip moves 0.5 and stops, but the tail moves 2. The beam is 3.5 long when the bounce starts. While pivoting, the same thing happens the other way round. The tail stops on the corner after 0.5, the tip moves the full 2, and the beam grows to 6.5. These errors depend on the frame rate and the geometry, so they do not cancel reliably. After several bounces the length drifts visibly.

I fix this with one rule: in each phase, one end leads with the normal step and the other end follows by exactly the distance the leader travelled. In moving, the tip is the leader. I move it with MoveTowards as before, which keeps the exact end_location == hit_location test working, because MoveTowards snaps to the target when it is within reach. Then I measure how far it really went and move the tail by that amount. In pivoting, the tail leads toward pivot_location, because the phase ends on start_location == pivot_location and that equality must still land exactly. The tip then follows by the tail's real travel. If the tip reaches the next hit point before the tail reaches the corner, MoveTowards stops the tip there and the tail keeps closing in. That is the blocked-at-a-wall exception. It also keeps the pivot phase from stalling.

Another option is to compute a tail step from the overshoot, for example Mathf.Min of the step and the distance left. I reject it because a step built from Vector3.Distance may square to slightly less than the squared distance MoveTowards compares against. The endpoint would then stop a hair short of the target, the != tests would never become false, and the beam could creep by tiny amounts for many frames. Only the follower's step is derived from a measured distance, and the follower never has to land exactly on anything.

For stretching, I limit the tip's step to beam_length - current_length. I also end the phase on that same frame whenever the full step was at least the remaining distance. Without that second check, rounding could leave the measured length a hair under beam_length on the next frame. The tip would then take microscopic steps that may not even change its position, and stretching would not end until the fade cleared it. With step 2 and 1 unit missing, the tip now moves 1, the beam is 5, and moving takes over in the same frame, as the file's phase order already allows. A wall closer than beam_length still ends stretching early through the hit test, exactly as now.

For readability I compute the per-frame step once, next to the current_length measurement at the top of Update, and use it in these three phases. Shrinking moves only the tail, so it cannot change the length incorrectly, and I leave it alone. I rewrite the two comments that described equal speeds so they describe equal distances. The stretching comment becomes true as written, so I leave it.

A test should run the component with a fixed deltaTime that does not divide beam_length evenly, such as 0.04 with the example values. It should check that the distance along the line, counting the bend while pivoting, equals beam_length, within a small tolerance, after stretching and after each bounce. The exception is a segment shorter than the remaining beam. The test should also check that stretching ends within a bounded number of frames when the wall is farther away than beam_length.

@@ -81,6 +81,8 @@
 		//Set the beam location to be the midpoint of the line
 		beam_object.transform.position = start_location + (end_location - start_location) / 2;
 		current_length = Vector3.Distance (start_location, end_location);
+		//Distance the leading end of the beam may travel this frame
+		float step = beam_speed * Time.deltaTime;
 		//Check if time limit has been hit.
 		if (Time.time - fire_time >= max_time) {
 			// After max_time the fade runs every frame until fade_value reaches zero, then all
@@ -93,10 +95,13 @@
 			// Stretching ends either when the tip reaches the hit point or when the line reaches
 			// beam_length, so the beam is never longer than beam_length while growing.
 			if (current_length < beam_length) {
-				end_location = Vector3.MoveTowards (end_location, hit_location, beam_speed * Time.deltaTime);
+				// The last step is cut to what is missing, and the phase ends on that same frame
+				// so rounding cannot leave the tip crawling in tiny steps.
+				float remaining = beam_length - current_length;
+				end_location = Vector3.MoveTowards (end_location, hit_location, Mathf.Min (step, remaining));
 				player_beam.SetPosition (1, end_location);
-				//If the end point of the line hits a collider
-				if (end_location == hit_location) {
+				//If the end point of the line hits a collider or the beam is at full length
+				if (end_location == hit_location || step >= remaining) {
 					stretching = false;
 					moving = true;
 				}
@@ -109,10 +114,12 @@
 		if (moving) {
 			//Keep moving until the end point hits the destination
 			if (end_location != hit_location) {
-				// Both ends move at the same speed, so the line keeps its length while it slides
-				// toward the hit point.
-				start_location = Vector3.MoveTowards (start_location, hit_location, beam_speed * Time.deltaTime);
-				end_location = Vector3.MoveTowards (end_location, hit_location, beam_speed * Time.deltaTime);
+				// The tip leads and the tail follows by exactly the distance the tip travelled,
+				// so the line keeps its length even on the frame the tip stops at the hit point.
+				Vector3 old_end = end_location;
+				end_location = Vector3.MoveTowards (end_location, hit_location, step);
+				float tip_travel = Vector3.Distance (old_end, end_location);
+				start_location = Vector3.MoveTowards (start_location, hit_location, tip_travel);
 				player_beam.SetPosition (0, start_location);
 				player_beam.SetPosition (1, end_location);
 			//If it has hit its destination
@@ -157,10 +164,13 @@
 		if (pivoting) {
 			//Keep moving until the vertices hit respective spots
 			if (start_location != pivot_location) {
-				// The tail walks to the corner while the tip walks on, so the middle vertex holds
-				// the bend until the tail reaches it.
-				start_location = Vector3.MoveTowards (start_location, pivot_location, beam_speed * Time.deltaTime);
-				end_location = Vector3.MoveTowards (end_location, hit_location, beam_speed * Time.deltaTime);
+				// The tail walks to the corner while the tip walks on by the same distance, so the
+				// middle vertex holds the bend until the tail reaches it and the length is kept.
+				// If the tip is stopped at the next hit point first, the tail still closes in.
+				Vector3 old_start = start_location;
+				start_location = Vector3.MoveTowards (start_location, pivot_location, step);
+				float tail_travel = Vector3.Distance (old_start, start_location);
+				end_location = Vector3.MoveTowards (end_location, hit_location, tail_travel);
 				player_beam.SetPosition (0, start_location);
 				player_beam.SetPosition (1, pivot_location);
 				player_beam.SetPosition (2, end_location);
